When a wait in the controller fixture runs out, the failure says only what was awaited. It does not say what the controller looked like instead, nor that the condition was throwing rather than reading false, because those exceptions are dropped silently. A test that fails after thirty seconds then has to be rerun under a debugger to learn the cause.

The timeout failure should also give the exception the last poll ended in, if any, and the value found instead where a test supplies one. Waiting for print controller 1 to be Idle should report its state. Existing waits must keep compiling and keep their timing.

`WaitFor` polls a condition every 20 ms and, once `timeoutMs` has passed, fails with "Timed out waiting for " followed by the caller's description. That is all a reader of a failed run gets. For `WaitForIdle` the text is "Timed out waiting for print controller 1 Idle", which says the state was not Idle but not which state it was. The state is the first thing anyone would want to know, and it is one property away when the assertion fails.

The second loss is in `Holds`. It catches `InvalidOperationException` and `NullReferenceException` and returns false, so that a list or table changing under the condition reads as not yet. That is right for a passing collision. It is unhelpful when the condition throws on every poll, since a permanent fault looks exactly like a slow controller. `ObjectDisposedException` derives from `InvalidOperationException`, so even a condition that keeps reading a disposed object ends as a plain timeout.

Narrowing the catches would be the wrong answer. The comments explain why both types are tolerated, and from inside one poll I cannot tell a passing collision from a lasting fault. Only the end of the wait tells them apart. So the polling stays as tolerant as it is, and `Holds` hands the exception back through an out parameter for the failure to use.

I keep only the exception of the most recent poll, and `Holds` clears it at the start of each one. A collision early in the wait is expected, and naming it in a failure thirty seconds later would send the reader after the wrong cause. If the last poll simply returned false, the message mentions no exception. The cost is that a fault which alternates with false may be missed, which I accept for a message that does not mislead.

For the observed value, the fixture cannot work anything out from a `Func<bool>`, so the caller has to supply it. I add an optional last parameter, `actual`, a `Func<object>` that defaults to null. It comes after `timeoutMs`, so calls that pass two arguments, or a timeout as the third, still compile and mean the same. A delegate suits this better than a string, because a string would be built before the wait starts and would describe the wrong moment. `WaitForIdle` passes the state of `PrintController1` by name and leaves the timeout at its default.

Today the message is concatenated on every pass, as an argument to `Assert.True`, whether or not the wait has run out. With a delegate involved that would read the controller an extra time on each poll and do work for nothing. I therefore take the comparison into a local first and build the message only when it is false. The comparison itself, `watch.ElapsedMilliseconds < timeoutMs`, is untouched, as are the sleep and the order of polling before checking the time.

Reading the value can itself throw, for the same reasons the condition can: the controller may be halfway through a restart. An exception escaping there would replace the timeout failure with something less useful, so the read catches any `Exception` and puts its type and message into the text. A broad catch is acceptable here because the test is already failing and nothing is hidden. A null value is written as "null", so that the text does not just end after the label.

Take a condition that dereferences a null on every poll, with the description "the job" and a timeout of 200. Under the present lines it fails with "Timed out waiting for the job" and nothing more. Under the new lines the same first line is followed by "The last poll threw " and the full exception, including the stack trace that leads to the lambda. If the condition just returns false throughout and no value is supplied, the text is the same as now, character for character.

With a supplied value that reads 3, the same false condition gives "Timed out waiting for the job; now: 3". I choose "now" on purpose, because the value is read after the last poll and not together with it. A controller that becomes Idle in that gap would produce a failure that says it is Idle, which looks odd but is true, and tells the reader that the wait was only just too short. Anything matching the start of the message still matches.

A test of this would use short timeouts and no controller at all. It should pin down four things: a throwing condition names its exception, a condition that throws once and then returns false does not, a throwing `actual` still ends in the timeout failure, and `actual` is never called when the condition holds in time. The doc comment on `WaitFor` has to describe the fuller failure, since callers decide from it whether to supply a value.

@@ -59,37 +59,73 @@
 
         public void WaitForIdle()
         {
-            WaitFor(() => PrintController1.CurrentStatus.State == ControllerState.Idle, "print controller 1 Idle");
+            WaitFor(() => PrintController1.CurrentStatus.State == ControllerState.Idle, "print controller 1 Idle",
+                actual: () => PrintController1.CurrentStatus.State);
         }
 
         /// <summary>
-        /// Polls the condition until it holds; fails the test after the timeout.
+        /// Polls the condition until it holds; fails the test after the timeout. The failure tells
+        /// what actual (if given) reads by then, and the exception the last poll ended in, if any.
+        /// actual is read only when the wait has run out.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 30000)
+        public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 30000, Func<object> actual = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            Exception lastError;
             // A list or table the controller is adding to can change under the condition: that reads as not yet.
-            while (!Holds(condition))
+            while (!Holds(condition, out lastError))
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "Timed out waiting for " + what);
+                bool inTime = watch.ElapsedMilliseconds < timeoutMs;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(what, actual, lastError));
                 Thread.Sleep(20);
             }
         }
 
-        private static bool Holds(Func<bool> condition)
+        private static bool Holds(Func<bool> condition, out Exception error)
         {
+            error = null;
             try
             {
                 return condition();
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                error = ex;
                 return false;
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
                 // A Dictionary read while its first entry is being added.
+                error = ex;
                 return false;
+            }
+        }
+
+        private static string TimeoutMessage(string what, Func<object> actual, Exception lastError)
+        {
+            string message = "Timed out waiting for " + what;
+            if (actual != null)
+            {
+                message += "; now: " + ReadActual(actual);
+            }
+            if (lastError != null)
+            {
+                message += Environment.NewLine + "The last poll threw " + lastError;
+            }
+            return message;
+        }
+
+        private static string ReadActual(Func<object> actual)
+        {
+            try
+            {
+                object value = actual();
+                return value == null ? "null" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The test is failing already: the timeout must stay the failure it reports.
+                return "unreadable (" + ex.GetType().Name + ": " + ex.Message + ")";
             }
         }
 
